The upload piece size and queue limit can come out wrong when the specified values are unusual. A specified piece size of 2048 MB or more overflows while it is converted to bytes. That can give a negative or zero piece size instead of being capped at the default. A specified size of zero or less is also used as it is, instead of falling back to the default. On the queue side, a non-positive cache size gives a zero or negative limit. A cache smaller than one piece gives a limit that cannot hold even a single piece. Uploads should always get a usable piece size and a queue limit of at least one piece. A resumed upload's own piece size must stay untouched.

For a new upload, GetPieceLength takes the user's PieceLengthMB when it is set and turns it into bytes with SpecifiedInfo.PieceLengthMB.Value * 1024 * 1024. Otherwise it uses INIUpload.INIInstance.Default_PieceLength. It then caps the result by the default piece length and by TargetPerformance. The multiplication happens entirely in int, because the local pieceLength is an int and all three operands are ints. A large specified value therefore wraps around before the cap gets any chance to act. The cap only ever lowers values that are too big, and a wrapped value is usually negative or zero, so it passes through both caps untouched.

Concretely, under the default unchecked context, PieceLengthMB = 2048 gives 2048 × 1,048,576 = 2,147,483,648. That does not fit in an int and becomes -2,147,483,648. It is not greater than Default_PieceLength and not greater than TargetPerformance, so GetPieceLength returns -2,147,483,648. PieceLengthMB = 4096 wraps to exactly 0 and returns 0. Either value as a piece size will probably break every later calculation that divides a file into pieces. If the project ever compiles checked, the same inputs throw OverflowException instead, which is no better. The same happens without any overflow when the user specifies 0 or a negative number: the product is 0 or negative and is returned as the piece size.

The fix for the piece size is to do the conversion in long and to treat a non-positive specification as "not specified". With a long local, 2048 MB becomes 2,147,483,648. That is larger than Default_PieceLength, so the existing cap brings it down to the default, which is what the comment above the cap already promises for oversized values. 4096 MB behaves the same way. A specification of 0 or -1 falls back to Default_PieceLength, exactly as if PieceLengthMB were null. The two caps keep their order and their meaning. Because the value ends at most at Default_PieceLength, which is already an int, narrowing back to int for the return is safe. The method signature and the int return type stay as they are.

I considered clamping the MB value before multiplying, for example refusing anything above 2047. That would embed a magic number and still leave zero and negative values to handle separately. Widening to long removes the overflow for every possible int input and lets the existing cap do its job. I also introduce a long constant for the bytes in one megabyte. Both conversions in the file can then share it, and the arithmetic is long by construction rather than by the position of a cast.

The restart path is deliberately left alone. The constructor comment says a resumed upload's RestartPieceLength is returned as it is, without the caps. That value comes from the earlier upload's recorded piece length, and the remaining pieces have to line up with what was already sent. Sanitising it here could silently change the layout of a resumed transfer, so GetPieceLength still returns it first and unchanged.

GetMaximumQueueDataLength multiplies PieceLength by WorkerThreadCount in long and then caps the product by the cache size. The cache size is DataCacheLengthMB when specified, otherwise Default_DataCacheLengthMB, times 1024 × 1024. The arithmetic there is already long, but it has two gaps of its own. A specified DataCacheLengthMB of 0 or less makes dataCacheLength 0 or negative, and the cap then drives the whole limit to that value. A cache smaller than one piece also cuts the limit below PieceLength. With a 4,194,304-byte piece, 8 threads and a 2 MB cache, the current code returns 2,097,152. A queue bounded that way can probably never accept a single piece, and the upload would stall rather than fail clearly.

For the queue I apply the same rule as for the piece size: a non-positive specified cache size falls back to Default_DataCacheLengthMB. After the cache cap, the limit is raised to at least PieceLength. The example above then yields 4,194,304. The comment's own example of 4,194,304 × 8 threads with a 16 MB cache still gives 33,554,432 cut to 16,777,216, because that already exceeds one piece. Any configuration where the limit already holds at least one piece behaves exactly as today. The floor also covers a WorkerThreadCount of zero, which would otherwise produce a zero limit.

I update the comments that describe these rules. The header gains a sentence about long conversion, the fallback for non-positive sizes and the one-piece floor. The trailing comment in GetPieceLength now states the long conversion and why the final narrowing is safe. The comment in the queue method notes the floor. The caller in UploadControl that constructs TransportInfo_Upload with only the INI and SpecifiedInfo keeps compiling and gets the same values for every sane input. The resume caller passing inJsonUpload.PieceLength is unaffected, because RestartPieceLength still short-circuits.

A test should pin down several cases. PieceLengthMB values of 2048 and 4096 must give Default_PieceLength, or TargetPerformance if that is smaller, and never a non-positive number. PieceLengthMB of 0 and -1 must behave like null. A small value such as 4 MB must still give 4,194,304 when under both caps. A restart length must come back verbatim, even when it exceeds the default. On the queue side, a cache of 0 MB must use the default cache size, a cache smaller than one piece must give exactly PieceLength, and the 16 MB example must still give 16,777,216.

@@ -2,6 +2,9 @@
  * Upload-side transfer settings on top of TransportInfo: the base class takes the client INI and
  * the specified values, and this class overrides the piece size and the limit on queued data. A
  * resumed upload passes in its earlier piece size, which takes priority over every other rule.
+ * Megabyte counts are converted to bytes in long arithmetic so that large values cannot wrap,
+ * non-positive specified sizes fall back to the INI defaults, and the limit on queued data never
+ * drops below one piece.
  */
 using lorrevia.com.DTS.Common;
 
@@ -44,6 +47,11 @@
 		#endregion
 		#region 独自情報
 		/// <summary>
+		/// 1メガバイトのバイト数
+		/// </summary>
+		private const long BytesPerMB = 1024L * 1024L;
+
+		/// <summary>
 		/// 継続処理の場合のピースサイズ
 		/// </summary>
 		public int? RestartPieceLength { get; private set; }
@@ -59,18 +67,25 @@
 			//継続処理の場合はそちらを使う
 			if(RestartPieceLength != null) { return RestartPieceLength.Value; }
 
-			//指定があったらそれ
-			int pieceLength = SpecifiedInfo.PieceLengthMB != null ? SpecifiedInfo.PieceLengthMB.Value * 1024 * 1024 : INIUpload.INIInstance.Default_PieceLength;
+			//指定があったらそれ（0以下の指定は無効として基本ピースサイズを使う）
+			//メガバイトからの換算はlongで行い、2048MB以上の指定でも桁あふれしないようにする
+			long pieceLength = INIUpload.INIInstance.Default_PieceLength;
+			if(SpecifiedInfo.PieceLengthMB != null && SpecifiedInfo.PieceLengthMB.Value > 0)
+			{
+				pieceLength = SpecifiedInfo.PieceLengthMB.Value * BytesPerMB;
+			}
 			//基本ピースサイズより大きい値はキャップ
 			if(pieceLength > INIUpload.INIInstance.Default_PieceLength) { pieceLength = INIUpload.INIInstance.Default_PieceLength; }
 
 			//上でセットされたものが接続数に対して大きすぎたら、分割損を避けるため合わせる
 			if(pieceLength > TargetPerformance) { pieceLength = TargetPerformance; }
 
-			// For a new upload, the specified MB are turned into bytes (4 MB is 4,194,304) or the
-			// default is used, and the result is then capped first by the default piece length and
-			// then by TargetPerformance.
-			return pieceLength;
+			// For a new upload, a positive specified MB count is turned into bytes in long arithmetic
+			// (4 MB is 4,194,304; 2048 MB is 2,147,483,648 and no longer wraps) or the default is
+			// used, and the result is then capped first by the default piece length and then by
+			// TargetPerformance. Since it ends at most at the default piece length, narrowing back
+			// to int is safe.
+			return (int)pieceLength;
 		}
 
 		/// <summary>
@@ -81,11 +96,16 @@
 		{
 			long value = PieceLength;
 			// The product is taken in long and capped by the cache size, e.g. 4,194,304 × 8
-			// threads = 33,554,432, which a 16 MB cache cuts to 16,777,216.
+			// threads = 33,554,432, which a 16 MB cache cuts to 16,777,216. The result is then
+			// raised to at least one piece, e.g. a 2 MB cache with 4,194,304-byte pieces gives
+			// 4,194,304 rather than 2,097,152.
 			value *= WorkerThreadCount;
-			long dataCacheLength = (SpecifiedInfo.DataCacheLengthMB != null ? (long)SpecifiedInfo.DataCacheLengthMB : INIUpload.INIInstance.Default_DataCacheLengthMB);
-			dataCacheLength = dataCacheLength * 1024 * 1024;//メガバイトだから、1024×1024をかける。
+			//0以下のキャッシュ指定は無効として基本値を使う
+			long dataCacheLength = (SpecifiedInfo.DataCacheLengthMB != null && SpecifiedInfo.DataCacheLengthMB.Value > 0 ? (long)SpecifiedInfo.DataCacheLengthMB.Value : INIUpload.INIInstance.Default_DataCacheLengthMB);
+			dataCacheLength = dataCacheLength * BytesPerMB;//メガバイトだから、1024×1024をかける。
 			if(value > dataCacheLength) { value = dataCacheLength; }
+			//1ピースも積めない上限にならないよう、最低1ピース分は確保する
+			if(value < PieceLength) { value = PieceLength; }
 			return value;
 		}
 		#endregion
